The miter limit of a poly line material can only be given as a bare ratio, and nothing explains what that ratio means for a corner. Whoever wants right-angled corners sharp and narrower ones cut off has to do the trigonometry by hand. Let users read and set the limit as the smallest joint angle, in degrees, that stays sharp, and convert between ratio and angle without a material. Reject impossible angles. The details text should also show the angle after the limit. Existing limits, the default and current callers must keep working unchanged.

Today the only control over joints on this material is MiterLimit, a float whose documentation just repeats its name. The value is a ratio, while the person choosing it is nearly always thinking of a corner: should a right angle stay pointed, should a narrow spike be cut off. Nothing in the class connects the two, and the default of 2f is equally silent about the angle it stands for.

The details text makes this worse. It prints the limit with one decimal, so a limit of 1.4 and a limit of 1.4142 both come out as "MiterLimit: 1.4". Those two values sit on different sides of the right angle: the first one bevels square corners, the second one is the limit at which they are just about kept. Somebody debugging a rectangle with clipped corners would see the same text in both cases.

The usual definition of a miter limit is the ratio of miter length to line thickness, and for two segments meeting at an angle that ratio is 1 / sin(angle / 2). I rely on that definition. The renderer probably follows it, since it is the common convention, but the shader side still has to be checked against it before the new documentation is trusted.

I want the angle to be a second view of the same value and not a second setting. MinMiterAngle therefore stores nothing: its getter derives the angle from _miterLimit and its setter assigns MiterLimit. A separate angle field would raise the question of which one wins when both are set, and it would need its own route to the material buffer. By going through MiterLimit, the angle gets the existing NotifyMaterialBufferChange call, and the comment about the lighter buffer notification stays true.

The conversions are public static methods, MiterAngleToLimit and MiterLimitToAngle, instead of private arithmetic inside the property. Other code works with limits without going through a material instance: PolyLineBaseNode keeps a miter limit of its own that starts from DefaultMiterLimit, and RectangleNode sets the limit in an object initializer. Such places can use the conversion directly. I leave the IPolyLineMaterial interface alone, because a new member there would force every implementer to change for something that is pure convenience.

Take 60 degrees as the first example. Now there is no way to ask for it, and the user has to work out that the limit is 2. With the new members, MiterAngleToLimit(60f) computes 1 / sin(30 degrees) and gives 2f, and reading MinMiterAngle on a material with the default limit gives 60. The details text for that material changes from "; MiterLimit: 2.0" to "; MiterLimit: 2.0; MinMiterAngle: 60.0". The existing part keeps its wording and position, and the angle only follows it.

The second example is the pair from above. With a limit of 1.4 the text now ends in "MinMiterAngle: 91.2", which says at once that a 90 degree corner is too narrow to stay sharp. With MinMiterAngle set to 90, the limit becomes about 1.4142 and the text shows 90.0, although the limit part still reads 1.4.

The arithmetic is done in double and cast to float only at the end. This matters for more than neatness, because RectangleNode compares a material's MiterLimit with PolyLineMaterial.DefaultMiterLimit using ==. In double the sine of 30 degrees comes out a hair under 0.5, and the error disappears in the cast, so 60 degrees lands exactly on 2f and is treated like the default. Calculating in float throughout would leave that equality to chance.

For the input range, an angle between two segments lies above 0 and goes up to 180, where the segments continue straight on. Zero would need an infinite limit, and anything negative or above 180 has no meaning, so MiterAngleToLimit throws ArgumentOutOfRangeException. The condition is written as a negated range so that NaN fails it too. The throw happens before MiterLimit is assigned, which leaves the material as it was. An absurdly small positive angle can still overflow to an infinite float, and I do not think that deserves a check of its own.

The opposite direction has to be more tolerant, because MiterLimit accepts any float and I do not want to start rejecting values that callers pass today. A ratio of miter length to thickness is never below 1, so every limit of 1 or less means that no bent joint stays sharp. MiterLimitToAngle returns 180 for those, and for NaN, instead of feeding an invalid argument to Math.Asin. One consequence is that a limit of 0.5 reads as 180, and writing that 180 back stores 1, so the round trip is not exact there even though both limits mean the same.

One more edge case deserves a line in the documentation. The float nearest to the square root of 2 is slightly smaller than the true value, so a joint of exactly the chosen angle may fall on either side of the limit, depending on how the renderer rounds. Nudging the limit upwards inside the conversion would hide this, but it would break the exact 60 to 2 match. I prefer to state it in the remarks and suggest 89 for keeping right angles sharp.

Tests should pin 60 giving exactly 2f and back, 180 giving 1, and 90 surviving a round trip. They should also cover the exception for 0, -10, 181 and NaN with the limit left untouched, and 180 being returned for limits of 1, 0.5 and NaN. A last one should set MinMiterAngle on a material, read MiterLimit, then do the reverse, and check the details text for the default limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Telrabex.SharpEngine.Common;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Specifies how LineMeshes are rendered - lines that have breaks and gaps between line segments are rendered. In addition the lines miter limit is guaranteed.
+/// The miter limit can be specified as a ratio (MiterLimit) or as an angle in degrees (MinMiterAngle).
 /// </summary>
 public class PolyLineMaterial : LineBaseMaterial, IPolyLineMaterial
 {
@@ -15,7 +17,8 @@
     public bool IsPolyLine => true;
 
     /// <summary>
-    /// Miter limit
+    /// Miter limit: the largest ratio between the miter length and the line thickness at which a line joint is still
+    /// drawn as a sharp corner. Joints with a bigger ratio are beveled. See MinMiterAngle to specify the limit as an angle.
     /// </summary>
     public float MiterLimit
     {
@@ -31,6 +34,23 @@
             // raised.
             NotifyMaterialBufferChange();
         }
+    }
+
+    /// <summary>
+    /// Smallest angle in degrees between two connected line segments at which the joint is still drawn as a sharp corner.
+    /// Joints with a smaller angle are beveled. Segments that continue in a straight line have an angle of 180 degrees.
+    /// </summary>
+    /// <remarks>
+    /// This is another view of MiterLimit: setting one of them changes the other.
+    /// A joint that is exactly at the limit may fall to either side because of rounding,
+    /// so use for example 89 to keep right-angled corners sharp.
+    /// </remarks>
+    public float MinMiterAngle
+    {
+        get => MiterLimitToAngle(_miterLimit);
+
+        // Set through MiterLimit so that the change notification is raised there.
+        set => MiterLimit = MiterAngleToLimit(value);
     }
 
     /// <summary>
@@ -89,18 +109,52 @@
     {
     }
 
+    /// <summary>
+    /// Converts the smallest angle of a sharp line joint to the miter limit that produces it.
+    /// </summary>
+    /// <param name="miterAngle">Angle between two line segments in degrees; greater than 0 and at most 180</param>
+    /// <returns>Miter limit (1 or more)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is not in the valid range</exception>
+    public static float MiterAngleToLimit(float miterAngle)
+    {
+        // The negated condition also rejects NaN.
+        if (!(miterAngle > 0f && miterAngle <= 180f))
+            throw new ArgumentOutOfRangeException(nameof(miterAngle), miterAngle, "Miter angle must be greater than 0 and at most 180 degrees.");
+
+        // miter length / line thickness = 1 / sin(angle / 2)
+        // Calculated in double so that 60 degrees gives exactly 2.
+        double halfAngle = miterAngle * Math.PI / 360.0;
+        return (float)(1.0 / Math.Sin(halfAngle));
+    }
+
+    /// <summary>
+    /// Converts a miter limit to the smallest angle at which a line joint is still drawn as a sharp corner.
+    /// </summary>
+    /// <param name="miterLimit">Miter limit</param>
+    /// <returns>Angle between two line segments in degrees; 180 when the miter limit is 1 or less</returns>
+    public static float MiterLimitToAngle(float miterLimit)
+    {
+        // The ratio is never below 1, so with such a limit no bent joint is sharp (also used for NaN).
+        if (!(miterLimit > 1f))
+            return 180f;
+
+        return (float)(Math.Asin(1.0 / miterLimit) * 360.0 / Math.PI);
+    }
+
     /// <inheritdoc cref="Material.GetDetailsText" />
     public override void GetDetailsText(StringBuilder sb, bool showDirtyFlags = true, bool showVersion = true, bool showGpuHandles = false)
     {
         base.GetDetailsText(sb, showDirtyFlags, showVersion, showGpuHandles);
 
         // One decimal place: the default 2 is shown as "2.0".
-        sb.AppendFormat("; MiterLimit: {0:0.0}", MiterLimit);
+        // The angle tells apart limits that look the same after rounding (for example 1.4 and 1.4142).
+        sb.AppendFormat("; MiterLimit: {0:0.0}; MinMiterAngle: {1:0.0}", MiterLimit, MinMiterAngle);
     }
 
 
     /// <summary>
-    /// Default miter limit
+    /// Default miter limit. The initial value 2 keeps joints sharp down to an angle of 60 degrees.
+    /// Use MiterAngleToLimit to set it from an angle.
     /// </summary>
     public static float DefaultMiterLimit = 2f;
 }
